A block-screen entry lifts every transform it is given to the same depth, one unit in front of the blocker. Transforms that sat at different depths, such as a panel and the icon over it, end up level, so nothing in their positions says any longer which one belongs in front. The code queuing a block-screen entry should be able to ask for the front-to-back order to survive, and to say how much depth the lifted group may take up, so it stays clear of the camera. Entries that do not ask must behave as now.

The block-screen entry takes a list of transforms that should stay in front while the rest of the screen is blocked. In SetupAvailableTransforms it walks that list, stores each transform's current z in the dictionary, and writes a position that keeps x and y but sets z to delayedBlockerZ - 1.0f. That target does not depend on where the transform was, so every listed transform lands on exactly one plane.

For a single button this is all anyone needs. For a group it loses information. Take a blocker at z 5 with a panel at z 12 and an icon at z 10 drawn over it. Under the present lines both go to z 4. The two were two units apart and are now level, so their positions no longer decide which is in front. What gets drawn on top then probably depends on render queue or sorting details, which is not something the code queuing the entry can rely on.

Moving to one less than the blocker's z is how the code puts something in front of it, so I take smaller z to mean nearer to the camera. The order worth keeping is therefore the order of the original z values: the transform with the greatest z belongs at the back of the group, and it is the one that should sit on the plane used today. Everything else goes in front of it, further from the blocker and never behind it.

The simplest version would be a yes or no switch that shifts the group as a block and keeps the original distances. I don't like it on its own, because the distances can be anything. If one transform in the group started thirty units behind another, a rigid shift would put the nearer one thirty units in front of the blocker plane, possibly past the near clip of the camera, where it would vanish. The entry knows nothing about the camera, but the code that creates the entry can reasonably know how much room there is.

So the option is a length, maxDepthSpread: the most z the lifted group may cover. If the original range fits within it, the distances are kept as they are. If the range is larger, all distances are scaled down by the same factor so that the nearest transform ends exactly that far in front of the farthest. Zero means no spread at all, which is precisely the single plane used now, and that makes it a natural default. A negative value has no sensible meaning and falls into the same branch as zero.

With the blocker at z 5 and a spread of 3, the panel at 12 and the icon at 10 have a range of 2, which fits, so the panel goes to 4 and the icon to 2. With a spread of 2 and transforms at 20, 12 and 10, the range is 10 and the factor is 0.2. They land at 4, 2.4 and 2. The order survives and nothing goes nearer than two units in front of the plane. Today all three would be at 4.

I also considered using the order of the list instead of the z values, placing each item a fixed step in front of the previous one. That would make callers restate in the list something the scene already says, and it would separate items that deliberately share a depth. With the z values, two transforms that start level stay level: the range between them is zero and both get the same target.

Choosing the targets needs the smallest and largest z of the whole group before anything moves, so the new placement works in two passes: the first saves every z and finds the extremes, the second writes positions. This ordering also matters when one listed transform is a parent of another. Moving the parent shifts the child, so a z read after that would be wrong. Because all values are saved up front, the child's saved z is its real one. The parent still has to come before the child in the list, or moving the parent last would drag the child off its target, and the constructor comment should say so.

The single-plane path does have that reading problem today, since it saves and moves in the same loop. With a parent at 10 and a child at 12 in that order, the parent goes to 4, the child is dragged to 6, and 6 is what gets saved for it. I leave that path as it is, because entries that do not use the option should get the same results as now, and changing what is saved there is a separate decision.

An empty list needs no special case. Neither pass has anything to visit, and the extremes keep their starting values, which make the computed range negative, so the factor is one and is never applied. The null list is still handled by the check around the whole of the setup. Restoring needs no new logic, because the saved values are in the same dictionary whichever placement is used.

For compatibility the new argument goes last in the constructor, after tag, with a default of zero. The tutorial steps already create an entry with a delay, three nulls and a tag, by position, and that call keeps its meaning. The overlay casts the active entry to this class according to its Type, and neither the type nor the signature of SetupAvailableTransforms changes, so the overlay should need no attention.

Tests should pin the default first: transforms at 12 and 10 with a blocker at 5 both go to 4. Then the two spread cases above, one fitting and one scaled, compared with a small tolerance. A pair that starts level should stay level at 4, and x and y should be untouched throughout. Finally, a parent listed before its child with a positive spread should give both their original z back after setup followed by reset.

@@ -4,7 +4,9 @@
  * state, and three sealed subclasses add per-kind data. The overlay reads Type to cast an entry
  * back to its subclass. A block-screen entry also owns transform state: it records each listed
  * transform's z when the entry activates and writes those values back when it is removed, so
- * SetupAvailableTransforms must run before ResetAvailableTransforms.
+ * SetupAvailableTransforms must run before ResetAvailableTransforms. By default all listed
+ * transforms share one plane in front of the blocker; an entry created with a positive depth
+ * spread keeps their front-to-back order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,11 @@
 
     /// <summary>
     /// Block-screen entries never use the fade; a transform listed twice makes Dictionary.Add throw
-    /// ArgumentException.
+    /// ArgumentException. A positive maxDepthSpread keeps the depth order of the transforms; if one
+    /// of them is a parent of another, the parent must then come first in the list, because moving
+    /// it also moves the child.
     /// </summary>
-    public TopGuiOverlayQueueParamsBlockScreen(float blockScreenDelay, List<Transform> availableTransforms, Action onActivateCallback, Action onDeactivateCallback = null, string tag = null) : base(Types.BlockScreen, tag, onActivateCallback, false)
+    public TopGuiOverlayQueueParamsBlockScreen(float blockScreenDelay, List<Transform> availableTransforms, Action onActivateCallback, Action onDeactivateCallback = null, string tag = null, float maxDepthSpread = 0.0f) : base(Types.BlockScreen, tag, onActivateCallback, false)
     {
         BlockScreenDelay = blockScreenDelay;
 
@@ -70,11 +74,18 @@
         }
 
         OnDeactivateCallback = onDeactivateCallback;
+        MaxDepthSpread = maxDepthSpread;
     }
 
 
     public float BlockScreenDelay { get; private set; }
     public Action OnDeactivateCallback { get; private set; }
+
+    /// <summary>
+    /// The most z the lifted transforms may cover in front of the blocker. Zero or less puts them
+    /// all on one plane.
+    /// </summary>
+    public float MaxDepthSpread { get; private set; }
 
 
     public void SetupAvailableTransforms(float delayedBlockerZ)
@@ -82,13 +93,23 @@
         if (_availableTransformsZDictionary != null)
         {
             // Keys are copied first because writing a value while enumerating Keys would
-            // invalidate the enumerator. Each transform then keeps x and y and moves to one less
-            // than the blocker's z, e.g. a blocker at z 5 puts it at z 4.
+            // invalidate the enumerator. The plane lies at one less than the blocker's z, e.g. a
+            // blocker at z 5 gives a plane at z 4.
             var keysList = new List<Transform>(_availableTransformsZDictionary.Keys);
-            foreach (var key in keysList)
+            float planeZ = delayedBlockerZ - 1.0f;
+
+            if (MaxDepthSpread > 0.0f)
             {
-                _availableTransformsZDictionary[key] = key.transform.position.z;
-                key.transform.position = new Vector3(key.transform.position.x, key.transform.position.y, delayedBlockerZ - 1.0f);
+                PlaceInDepthOrder(keysList, planeZ);
+            }
+            else
+            {
+                // Each transform keeps x and y and moves onto the plane.
+                foreach (var key in keysList)
+                {
+                    _availableTransformsZDictionary[key] = key.transform.position.z;
+                    key.transform.position = new Vector3(key.transform.position.x, key.transform.position.y, planeZ);
+                }
             }
         }
     }
@@ -102,6 +123,37 @@
             {
                 kv.Key.transform.position = new Vector3(kv.Key.transform.position.x, kv.Key.transform.position.y, kv.Value);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Saves every z, then puts the farthest transform on the plane and the others in front of it.
+    /// Original distances are kept when they fit into MaxDepthSpread and scaled down evenly when
+    /// they do not.
+    /// </summary>
+    void PlaceInDepthOrder(List<Transform> transforms, float planeZ)
+    {
+        float nearestZ = float.MaxValue;
+        float farthestZ = float.MinValue;
+
+        // All values are read before anything moves, since moving a parent would change the z of
+        // its children.
+        foreach (var tr in transforms)
+        {
+            float z = tr.position.z;
+            _availableTransformsZDictionary[tr] = z;
+            nearestZ = Mathf.Min(nearestZ, z);
+            farthestZ = Mathf.Max(farthestZ, z);
+        }
+
+        float range = farthestZ - nearestZ;
+        float scale = (range > MaxDepthSpread) ? (MaxDepthSpread / range) : 1.0f;
+
+        foreach (var tr in transforms)
+        {
+            float distance = (farthestZ - _availableTransformsZDictionary[tr]) * scale;
+            tr.position = new Vector3(tr.position.x, tr.position.y, planeZ - distance);
         }
     }
 
